If a queued Unity event queues another event while it runs, the notification queue is changed during iteration. The loop then throws and skips clearing the queue, so the same calls run again every frame. Queued events should run once each, and anything they queue should run on the next frame.

`Update` takes the lock on `notificationsQueue`, walks the queue with a foreach and calls every action. Only after that does it clear the queue. Because `lock` is re-entrant on the same thread, an action that calls `SendUnityEvent` does not block. The nested `Enqueue` goes straight into the queue being enumerated, and the enumerator throws InvalidOperationException. Every queued action ends in a `SendMessage` on the delegate object, and `rateNow` is one of the handlers that calls `SendUnityEvent`. So this path is a realistic one. When the exception escapes, `notificationsQueue.Clear()` never runs. The actions that already ran stay queued and run again on the next frame, which throws again. The same thing happens if any queued call throws for another reason. All user code also runs while the lock is held, which is more than the lock needs to protect.

One option is to dequeue inside the lock until the queue is empty. Then an action that enqueues during its own run would keep the loop going indefinitely within one frame. Instead, I move the pending actions into a separate static list while holding the lock, clear the queue, release the lock, and run the list. The list sits next to the queue and is reused, so it is not reallocated every frame. `System.Collections.Generic` is already imported. Anything enqueued during execution waits in the queue for the next frame.

Take an example: a queued action whose handler calls `rateNow`, which enqueues "SaveRTGSuccess". Today that enqueue makes the foreach throw, the queue keeps both actions, and next frame the first one runs again. With the new approach the first action runs once. "SaveRTGSuccess" runs on the following frame and sets `KEY_SP_SUCCESS` to 1, the value the rewards test checks.

If a call throws now, the queue is already clear, so nothing repeats. The remaining actions from that batch are dropped, and the list is cleared at the start of the next `Update`. Code that calls `rateNow` or `SaveRTGSuccess` sees the same effects, only without the loop. A test should pin down three things: an action that enqueues another is not run twice, the nested action runs on the next `Update`, and the queue ends up empty.

@@ -11,6 +11,7 @@
 	const string        KEY_SP_NOTIFICATION_DATE    = "BubbleShooter.Key.Notification.Date";
 
 	static Queue<Action>        notificationsQueue;
+	static List<Action>         executingCalls = new List<Action>();
 	public static GameObject    delegateGameObject;
 
 	static UnityWebViewPluginBindings instance;
@@ -80,14 +81,20 @@
 	// queue
 	void Update()
 	{
+		// take the pending calls under the lock and run them outside of it,
+		// so a call may queue further events (handled next frame)
+		executingCalls.Clear();
 		lock (notificationsQueue)
 		{
-			foreach(Action call in notificationsQueue)
-			{
-				call();
-			}
-			notificationsQueue.Clear();		
-		}
+			executingCalls.AddRange(notificationsQueue);
+			notificationsQueue.Clear();
+		}
+		
+		foreach(Action call in executingCalls)
+		{
+			call();
+		}
+		executingCalls.Clear();
 	}
 	
 	#endregion
